The benchmark's excavation is meant to run at the fixed 3000 coins per second its scope promises, one pickup every 0.12 s. Today frame pacing lowers that rate, so slow machines get a lighter stress load than fast ones and results stop being comparable.

Today each pickup sets `next = elapsed + 0.12f`, where `elapsed` is the time of the frame that happened to fire. The following pickup therefore waits for the first frame at or after that point, and the wait is measured from wherever the frame landed, not from when the pickup was due. Each interval rounds up to a whole number of frames. There is also at most one pickup per frame, so below about 8 fps the rate collapses to one pickup per frame. The comment and the scope string both claim 3000 per second, and the code does not deliver that.

Take 20 fps, with frames 0.05 s apart. A pickup at time t schedules t + 0.12. The frames at t + 0.05 and t + 0.10 are early, so the next pickup fires at t + 0.15. That gives 360 / 0.15 = 2400 coins per second instead of 3000. With the fix, due times sit on a fixed grid of 3.00, 3.12, 3.24 and so on. Frames at 3.15, 3.25 and 3.40 each run the pickup that fell due, and the long-run average is one pickup per 0.12 s.

I anchor the schedule to its own previous due time with `next += 0.12f`, and loop while `elapsed >= next`. A frame that spans several due times then runs each of those pickups. One obvious alternative is to keep one pickup per frame and scale the reservation by the frame time. That would change the pickup size that the comment fixes at "up to 360", so I reject it. Because `next` starts at 0, the catch-up loop would fire about 25 pickups on the first recorded frame at roughly 3 s. To avoid that, I reset `next` to `elapsed` on the frame that starts recording, which is the frame that takes the initial capture.

`_pickupMilliseconds` becomes the time of all pickups run in that frame, measured by one stopwatch around the loop. That is honest, because LateUpdate charges it to the same frame's work. It is still reset each frame, so the existing comment holds. `pickupCell` stays scoped to each loop iteration. A test should check that over 21 recorded seconds the number of pickups is about 175, whatever the frame rate, and that the first recorded frame runs exactly one pickup.

@@ -63,21 +63,28 @@
                 if (elapsed > 3)
                 {
                     _record = true; update.Add(game.pile.LastUpdateMilliseconds);
-                    if (!initial) { Capture(Path.Combine(output, "initial.png")); initial = true; }
+                    // The pickup schedule starts on the first recorded frame, so no backlog from
+                    // the warm-up is replayed.
+                    if (!initial) { Capture(Path.Combine(output, "initial.png")); initial = true; next = elapsed; }
                     if (elapsed >= next)
                     {
                         // One pickup every 0.12 s of up to 360 coins gives the 3000 coins per
-                        // second stated in the scope.
-                        next = elapsed + 0.12f;
+                        // second stated in the scope. Due times advance by a fixed step, and a
+                        // slow frame runs every pickup that fell due during it, so frame pacing
+                        // cannot lower the rate.
                         var pickupTimer = Stopwatch.StartNew();
-                        game.pile.Model.TryCell(new Vector3(3f, 0, -3f), out int pickupCell);
-                        int pickupReservation = progress.ReserveCarrySpace(360);
-                        int collected = game.pile.Extract(game.pile.Model.Center(pickupCell), 5f, pickupReservation, feedback,
-                            followSlope: false);
-                        // Commits only the amount actually collected, then banks it at once so
-                        // carry space is free for the next pickup.
-                        progress.CommitCarryReservation(pickupReservation, collected);
-                        progress.DepositCoins(collected, true);
+                        while (elapsed >= next)
+                        {
+                            next += 0.12f;
+                            game.pile.Model.TryCell(new Vector3(3f, 0, -3f), out int pickupCell);
+                            int pickupReservation = progress.ReserveCarrySpace(360);
+                            int collected = game.pile.Extract(game.pile.Model.Center(pickupCell), 5f, pickupReservation, feedback,
+                                followSlope: false);
+                            // Commits only the amount actually collected, then banks it at once so
+                            // carry space is free for the next pickup.
+                            progress.CommitCarryReservation(pickupReservation, collected);
+                            progress.DepositCoins(collected, true);
+                        }
                         _pickupMilliseconds = (float)pickupTimer.Elapsed.TotalMilliseconds;
                     }
                 }
